Restoring a saved game only positions the progress bar correctly when the running total lies between two goals. If the player has collected something but has not reached the first goal, the bar comes back empty, and every later move starts from that wrong position. If every goal is already passed, the restore fails on an index outside the goal list, and so does any further pick while the game stays open. The bar should show the part of the first goal already earned, and be full with nothing left to collect once all goals are passed. In-between totals must restore as today.

The restore step builds the bar value in two parts: the number of passed goals times ONE_GOAL_PERCENT, then the share of the current goal that the total already covers. The second part depends on valPromotion, which starts at 0 and only gets a real value when _subStageIndex - 1 is at least 0. That is right for a goal with a threshold before it. The first goal has none, so the branch is skipped and the amount already earned is dropped, although the first goal simply starts from 0.

Take thresholds 100 and 250 with a total of 50 and _subStageIndex 0. Today valPromotion stays 0, _currentProgress is set to 0 and GetNextProgress returns 0, so the bar is empty. It should be 50 * 0.2 / 100, which is 0.1. The error does not correct itself either, because GetNextProgress adds each raise to _currentProgress. A further raise of 50 completes the first goal but leaves the bar at 0.1 instead of 0.2, and the missing tenth carries into the next goal.

The other end of the row fails harder. GetNextProgress reads _initValues[_subStageIndex] without a bound check. AddProgressBarLogic protects itself by testing the index first and using 1 when all goals are passed, but the restore step calls GetNextProgress directly and has no such test. With the same two thresholds, a total of 280 and _subStageIndex 2, it reads index 2 of a two-element list and throws ArgumentOutOfRangeException. The pick message has the same weakness: OddMoney subtracts the total from _initValues[_subStageIndex], so a pick made after the last goal throws as well.

Whether the server leaves a game open after the last goal is something I still have to check; it probably closes it in most cases. The progress code already has a branch for wins that arrive once every goal is passed, though, so the state is one this class means to support, and two of its paths break on it. A player returning to a saved game should not meet an exception because of a state the neighbouring code accepts.

I want the rule for a full bar to live in GetNextProgress itself, so that both callers get it. Copying the test from AddProgressBarLogic into the restore step would also work, but it would leave the method unsafe for whoever calls it next and would state the same rule twice. With the check inside, AddProgressBarLogic only has to ask for the next value, and its result is unchanged: 1 past the last goal, the proportional value before it.

For the first goal, the cause is that the point where a goal starts is worked out separately in the two methods, and one of them forgets the case with no previous threshold. I put that into one small private method that gives the previous threshold, or 0 for the first goal. The width in GetNextProgress and the covered amount in the restore step then rest on the same starting point. When all goals are passed it gives the last threshold, which is a valid index, and the amount computed from it is ignored because the bar is already full.

For OddMoney the sensible value past the last goal is 0, since no goal is left to fill. Before that point it remains the threshold minus the total, so threshold 250 and total 175 still give 75. The restored bar for a total of 175 with _subStageIndex 1 also remains 0.2 + 75 * 0.2 / 150, or 0.3. The comments on both progress methods need a few words on the full bar, because the formula they describe stops applying there, and the restore comment deserves the first-goal example.

A test should restore with thresholds 100 and 250 at totals of 50, 175 and 280 and expect the bar at 0.1, 0.3 and 1, allowing a small float tolerance. It should then raise the total from 50 to 100 and expect 0.2, which proves the offset no longer carries forward. A total of exactly 250 is worth adding, because both goals then count as passed and the bar should be full. Finally, a pick in that state should produce a message with OddMoney 0 instead of throwing.

@@ -260,26 +260,31 @@
         /// Turns a raise of the total into bar movement. The current goal's width is its threshold
         /// minus the previous one, and a full goal adds ONE_GOAL_PERCENT. Thresholds 100 and 250
         /// with `_subStageIndex` 1 and a raise of 75 add 75 * 0.2 / 150 = 0.1 to
-        /// `_currentProgress`.
+        /// `_currentProgress`. Once every goal is passed the bar is full, so the result is 1
+        /// whatever the raise.
         /// </summary>
         private float GetNextProgress(float valPromotion)
         {
-            float goalVal = _initValues[_subStageIndex];
-            if (_subStageIndex > 0)
-                goalVal -= _initValues[_subStageIndex - 1];
+            if (_subStageIndex >= _initValues.Count)
+                return 1;
+
+            float goalVal = _initValues[_subStageIndex] - GetCurrentGoalStart();
 
             return valPromotion * ONE_GOAL_PERCENT / goalVal + _currentProgress;
         }
 
+        /// <summary>
+        /// Total from which the current goal is filled: the previous threshold, or 0 for the first
+        /// goal. Once every goal is passed it is the last threshold.
+        /// </summary>
+        private int GetCurrentGoalStart()
+        {
+            return _subStageIndex > 0 ? _initValues[_subStageIndex - 1] : 0;
+        }
+
         private void AddProgressBarLogic(RoundMessage msg, float valPromotion, int time)
         {
-            float nextProgress;
-            if (_subStageIndex < _initValues.Count)
-            {
-                nextProgress = GetNextProgress(valPromotion);
-            }
-            else
-                nextProgress = 1;
+            float nextProgress = GetNextProgress(valPromotion);
 
             // The "ProgressBar" action is always present, as an EmptyAction when the value does
             // not move. `_currentProgress` is updated at once so the next step starts from the new
@@ -317,7 +322,11 @@
 
 
             // Amount still missing to the goal being filled: threshold 250 and total 175 give 75.
-            result.SetValue("OddMoney", _initValues[_subStageIndex] - _lastTotalWin);
+            // Once every goal is passed nothing is missing, so it is 0.
+            if (_subStageIndex < _initValues.Count)
+                result.SetValue("OddMoney", _initValues[_subStageIndex] - _lastTotalWin);
+            else
+                result.SetValue("OddMoney", 0);
 
             return result;
         }
@@ -417,7 +426,8 @@
         /// Rebuilds the board from restored state: goals 0 to `_subStageIndex` are marked. The bar
         /// is set without animation to the passed goals times ONE_GOAL_PERCENT plus the part of the
         /// current goal already covered. Thresholds 100 and 250, total 175 and `_subStageIndex` 1
-        /// give 0.2 + 75 * 0.2 / 150 = 0.3.
+        /// give 0.2 + 75 * 0.2 / 150 = 0.3. The first goal is filled from 0, so a total of 50 gives
+        /// 50 * 0.2 / 100 = 0.1. Once every goal is passed the bar is set to 1.
         /// </summary>
         private IMessageCore GetRestoreMessage()
         {
@@ -432,11 +442,7 @@
             result.SetValue("Color", GetSubStageColor(_subStageIndex));
             result.SetValue("OvercomedIndexes", overcomedIndexes);
             result.SetValue("SubStage", _subStageIndex);
-            int valPromotion = 0;
-            if (_initValues != null && _subStageIndex - 1 >= 0)
-            {
-                valPromotion = _lastTotalWin - _initValues[_subStageIndex - 1];                
-            }
+            int valPromotion = _lastTotalWin - GetCurrentGoalStart();
 
             _currentProgress = _subStageIndex * ONE_GOAL_PERCENT;
             _currentProgress = GetNextProgress(valPromotion);
